A Composer node remembers when its installed.json was last written, but it can't say whether it still matches the file on disk. Code holding a node must redo that comparison itself and handle a deleted file separately. Let a node answer this directly, so stale package data is easy to detect.

LastWriteTime is documented as the UTC write time of installed.json, and it is a plain get-only value. It only becomes useful when compared with the file's current write time, and the node leaves that comparison to whoever holds it. ComposerNodesCollection already does this by hand: it combines a separate existence flag with `oldnode.LastWriteTime >= File.GetLastWriteTimeUtc(installedJsonPath)`. Any other holder of a node would have to repeat both halves and get them right.

The existence half is easy to forget. File.GetLastWriteTimeUtc does not throw for a missing file; it returns a date in the year 1601. Take a node whose LastWriteTime is 2024-05-01 10:00 UTC. If the file is rewritten at 10:05, the bare comparison correctly gives false. If the file is deleted, the bare comparison gives true, so a node with nothing behind it passes as current. With IsUpToDate the first case still gives false, and the deleted file gives false as well, because File.Exists is tested first. An untouched file gives true.

I make it a method rather than a property because it touches the disk on every call, and the other members here read like cheap stored values. Storing the answer would defeat the purpose. I keep `>=` instead of strict equality so that the node agrees with the rule the collection applies. The cost is that a file replaced by one with an older timestamp still counts as current, just as it does in that comparison. The two disk reads are not atomic, so a deletion landing exactly between them can still yield true once; the next call corrects it.

The only other thing needed is the System.IO import. LastWriteTime keeps its type and meaning, so existing readers are unaffected, and the collection can adopt the method separately. A test should use a temporary file and pin four cases: equal timestamps, a newer file, an older file and a deleted file, the last being the one that matters most.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text.Json;
 using PHP.VisualStudio.Language.Nodes.Composer.Model;
 
@@ -32,6 +33,22 @@
         public DateTime LastWriteTime
         {
             get;
+        }
+
+        /// <summary>
+        /// Checks whether this node still corresponds to the file <see cref="InstalledJsonPath"/> on disk.
+        /// The file system is accessed on every call.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the file exists and it was not written after <see cref="LastWriteTime"/>,
+        /// otherwise <c>false</c>.
+        /// </returns>
+        public bool IsUpToDate()
+        {
+            // GetLastWriteTimeUtc does not throw for a missing file, it returns a date in the year 1601.
+            // Without checking the existence first, a deleted file would be treated as unchanged.
+            return File.Exists(this.InstalledJsonPath)
+                && this.LastWriteTime >= File.GetLastWriteTimeUtc(this.InstalledJsonPath);
         }
 
         /// <summary>
